The Kabuto ninja's approach, jutsu and physical attack can run over each other. A second jutsu or physical entry during an attack starts another on top, and the older one clears the state the newer still needs. Meanwhile, a jutsu or physical area entered during the approach is ignored for good. Only one of these moves should run at a time, with podeatacar true throughout. Any of the three areas entered meanwhile should take its turn afterwards, in order of entry, including its roll, unless the ninja has left it. Entries while it is free should behave as today.

The ninja has three timed moves, each started by entering a named trigger area: the approach from AreaNinjasMoverProPlayer, the fuuton throw from AreaNinjasJutsus and the physical attack from AreaNinjasFisicos. All three are coroutines that write shared fields, and Update reads those fields every frame. That works as long as one coroutine is alive at a time, but nothing guarantees it.

The only guard is podeatacar. Despite its name, a value of true blocks the two attacks, and the comment in OnTriggerEnter says it stays true while LGpos runs. Neither kunay nor Hit touches it, so while an attack is in progress the guard still says the ninja is free. The approach branch doesn't check it at all.

Take a jutsu entry at time 0 with a roll of 1, then an exit and a new entry at 0.6 seconds that also rolls 1. Today both throws run. The first fires its three fuuton projectiles at 1.0, and at 1.5 it sets kunfuma to false, moveSpeed to 20 and ball to true. The second throw isn't due to fire until 1.6, so the ninja leaves its throwing pose just before that throw, and six projectiles come out in total.

The physical attack has the same flaw on a smaller scale. Hit sets atacando, waits one second and clears it. If a second Hit starts at 0.6 seconds, the first clears the flag at 1.0 and the second loses the rest of its animation time, which should last until 1.6. AttackZetsu is also spawned twice.

The opposite problem sits in the guard itself. If the approach begins at 0 and the ninja enters the jutsu area at 0.3 seconds, podeatacar is still true and the entry does nothing. Unity reports a trigger entry once, so the ninja can then sit inside the area without ever rolling for an attack, until it leaves and comes back. The areas are probably nested around the player, which would make this sequence an ordinary one.

Simply setting podeatacar in the two attacks would stop the overlap but make this second problem worse, because the window in which entries are thrown away would grow from half a second to one and a half seconds during a throw. So I want both halves: one busy flag covering every move, and a memory of the areas entered while it is set. I reuse podeatacar instead of adding a second flag, since it already has exactly this meaning for the approach.

For the memory I use a list of area names, oldest first. A single slot holding the latest entry is simpler, but it loses information. Entering the jutsu area and then the physical area during one approach would leave only the physical one, and with a leftover roll of 1 that does nothing. With both kept in order, the jutsu area rolls first. A 1 starts the throw, and a 0 lets the physical area attack on the following frame, so the ninja does one or the other when it reached them in that order and stayed inside.

The waiting areas are started from Update, one per frame, and not from the end of each coroutine. The reason is the chakra hands. The physical attack runs chakrahand beside Hit, started in the same frame, and the file comment says it shows the hands, so it presumably hides them on a timer of its own. If Hit launched the next physical attack the moment it finished, the old chakrahand could still hide hands that the new one had just shown. Waiting for the next Update lets both coroutines finish first. That relies on the two waits being equal, so I leave a comment in Hit saying so.

Starting a move goes through one method that takes the area name, with a small method per move beneath it. An entry while the ninja is free calls it straight away, so the behaviour there is the present one: the approach rolls and starts LGpos, the jutsu area rolls and throws on a 1, and the physical area attacks on a 0 without rolling. The jutsu area is also expected to produce fuuton(Clone) for this class in the enemy tests, and that route keeps the same names and the same immediate start.

For a waiting area the roll happens when its turn comes. That matters most for the approach, which today rolls immediately even in the middle of an attack. Delaying it keeps the roll next to the move it belongs to and means a waiting approach doesn't change the value used by an area ahead of it. The physical area still acts on whatever roll was made last, so a physical entry waiting behind a throw that rolled 1 does nothing unless something between them rolls again.

Leaving an area removes it from the list, which calls for an OnTriggerExit handler. Without it the ninja could throw from an area it left a second ago. An exit after the move has begun finds nothing to remove and doesn't interrupt it, just as leaving doesn't interrupt a move today. A name is stored only once, so repeated entries into the same area while waiting don't build up a backlog.

Two timing details need care. A trigger entry can arrive after a move has finished but before Update has taken the next waiting area, so a new entry also joins the list whenever the list isn't empty; otherwise it would jump the line. And Update must start nothing when inimigovida is 0, because that same frame destroys the ninja and a last AttackZetsu would appear beside the coin. The check for the waiting areas sits before the kunfuma test, so a throw started there takes its pose in the same frame.

Applied to the earlier examples, the second jutsu entry at 0.6 seconds is kept until podeatacar falls at 1.5. The next Update rolls for it, and on a 1 a new throw fires roughly a second later, with the first already complete. The jutsu entry at 0.3 seconds during the approach gets its roll just after the half second ends instead of being lost. The cost of holding the flag longer is that an exception inside kunay, for instance from an unassigned prefab, would leave podeatacar set and the ninja without further moves, but kunfuma already stays stuck in that case today. Any other script that reads podeatacar will also see it true during attacks, which still has to be checked.

Tests should pin down that a second jutsu entry during a throw yields no extra projectiles before the first throw ends, that a jutsu entry during the approach is acted on afterwards, and that an exit before its turn cancels it. The roll is random, so those cases should either fix the result through an override of segundoAtaque or repeat until a 1 comes up. It is also worth checking that podeatacar is true for the whole of both attacks and false once they finish, and that nothing starts in a frame where inimigovida is 0.

@@ -3,12 +3,15 @@
  * between two attacks when it enters named trigger areas. segundoAtaque rolls randonsegundoattack.
  * Entering the jutsu area with a roll of 1 fires three fuuton projectiles, while entering the
  * physical area with a roll of 0 shows the chakra hands, plays Rasengan and spawns AttackZetsu.
+ * Only one move runs at a time: an area entered during another move waits in areasesperando, and
+ * leaving that area before its turn drops it.
  * The coroutines set shared fields that Update turns into velocity and animation each frame. A
  * PlayersAtaqueColisor hit records a kill, and the next Update drops a random coin and destroys
  * the ninja.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class movementninjaKabuto : MonoBehaviour {
 	public bool podeatacar;
@@ -41,6 +44,13 @@
 	public bool ball;
 	public bool andardirAtena;
 	public GameObject[] EspCoinPrefabs;
+	// Names of the trigger areas that start a move.
+	private const string areamover = "AreaNinjasMoverProPlayer";
+	private const string areajutsus = "AreaNinjasJutsus";
+	private const string areafisicos = "AreaNinjasFisicos";
+	// Areas entered while another move was running, oldest first. Update starts them one at a
+	// time, and leaving an area takes it out again.
+	protected List<string> areasesperando = new List<string>();
 
 	//Metodo de iniciar o comportamento
 	public virtual void Awake () {
@@ -62,6 +72,11 @@
 	}
 	public virtual void Update () {
 		enemiesmortos = PlayerPrefs.GetInt("inimigosmortos");
+		// With no life left the ninja is destroyed further down, so it starts nothing new.
+		if(inimigovida != 0)
+		{
+			ProximaArea();
+		}
 		if(kunfuma)
 		{
 			this.animation.Play("KunayJogar");
@@ -137,37 +152,86 @@
 		StartCoroutine("andardirecaoatena");
 		Ignore();
 		Debug.Log("PaSoU");
-		if(hit.name == "AreaNinjasMoverProPlayer")
-		{
-			Debug.Log("Eu To na Area");
-			// Entering either this area or the jutsu area rerolls randonsegundoattack to 0 or 1.
-			segundoAtaque();
-			StartCoroutine("LGpos");
-		}
-		// podeatacar stays true while LGpos runs, so entering during that half second does
-		// nothing.
-		if(hit.name == "AreaNinjasJutsus" && podeatacar == false)
-		{
-			segundoAtaque();
-			Debug.Log("Eu To na Area Menor");
-			if(randonsegundoattack == 1)
+		if(AreaDeMovimento(hit.name) == false)
+		{
+			return;
+		}
+		// podeatacar stays true while LGpos, kunay or Hit runs. Unity reports an entry only once,
+		// so an area entered meanwhile is kept for later. Areas already waiting go first.
+		if(podeatacar || areasesperando.Count > 0)
+		{
+			if(areasesperando.Contains(hit.name) == false)
 			{
-				StartCoroutine("kunay");
+				areasesperando.Add(hit.name);
 			}
-		}
-		// This area does not reroll, so it acts on the value left by the last entry into the other
+			return;
+		}
+		ComecaArea(hit.name);
+	}
+	public virtual void OnTriggerExit(Collider hit)
+	{
+		// Only a waiting area is dropped. A move that has already started runs to its end.
+		areasesperando.Remove(hit.name);
+	}
+	public virtual bool AreaDeMovimento(string area)
+	{
+		return area == areamover || area == areajutsus || area == areafisicos;
+	}
+	public virtual void ProximaArea()
+	{
+		if(podeatacar || areasesperando.Count == 0)
+		{
+			return;
+		}
+		string area = areasesperando[0];
+		areasesperando.RemoveAt(0);
+		ComecaArea(area);
+	}
+	public virtual void ComecaArea(string area)
+	{
+		if(area == areamover)
+		{
+			ComecaAproximacao();
+		}
+		else if(area == areajutsus)
+		{
+			ComecaJutsu();
+		}
+		else if(area == areafisicos)
+		{
+			ComecaFisico();
+		}
+	}
+	public virtual void ComecaAproximacao()
+	{
+		Debug.Log("Eu To na Area");
+		// Both this move and the jutsu area reroll randonsegundoattack to 0 or 1.
+		segundoAtaque();
+		StartCoroutine("LGpos");
+	}
+	public virtual void ComecaJutsu()
+	{
+		segundoAtaque();
+		Debug.Log("Eu To na Area Menor");
+		// A roll of 0 leaves podeatacar false, so the next waiting area gets its turn on the
+		// following Update.
+		if(randonsegundoattack == 1)
+		{
+			StartCoroutine("kunay");
+		}
+	}
+	public virtual void ComecaFisico()
+	{
+		Debug.Log("Eu To na Area Menor");
+		// This area does not reroll, so it acts on the value left by the last turn of the other
 		// two areas. A value of 0 starts the physical attack, and 1 does nothing here.
-		if(hit.name == "AreaNinjasFisicos" && podeatacar == false)
-		{
-			Debug.Log("Eu To na Area Menor");
-			if(randonsegundoattack == 0)
-			{
-				StartCoroutine("chakrahand");
-				StartCoroutine("Hit");
-				// AttackZetsu spawns at target's position and rotation at the same moment the
-				// hands appear.
-				Instantiate(AttackZetsu, target.transform.position, target.transform.rotation);
-			}
+		if(randonsegundoattack == 0)
+		{
+			StartCoroutine("chakrahand");
+			StartCoroutine("Hit");
+			// AttackZetsu spawns at target's position and rotation at the same moment the hands
+			// appear.
+			Instantiate(AttackZetsu, target.transform.position, target.transform.rotation);
 		}
 	}
 	
@@ -222,9 +286,13 @@
 	}
 	public virtual IEnumerator Hit ()
 	{
+		// chakrahand starts in the same frame and must wait equally long, so that the hands are
+		// hidden again before Update can start the next move.
+		podeatacar = true;
 		atacando = true;
 		yield return new WaitForSeconds(1);
 		atacando = false;
+		podeatacar = false;
 	}
 	public virtual IEnumerator andardirecaoatena ()
 	{
@@ -251,6 +319,8 @@
 	}
 	public virtual IEnumerator kunay ()
 	{
+		// Held until the throw is over, so no other move touches the fields set here.
+		podeatacar = true;
 		kunfuma = true;
 		leghtchangeposition = true;
 		yield return new WaitForSeconds(1);
@@ -268,6 +338,8 @@
 		leghtchangeposition = false;
 		yield return new WaitForSeconds(0.5f);
 		// Clearing kunfuma and restoring speed 20 with ball makes Update return to bouncing at 60.
+		// Clearing podeatacar lets the next Update start a waiting area.
+		podeatacar = false;
 		kunfuma = false;
 		moveSpeed = 20;
 		ball = true;
